A device can hold no connection at all, a DisconnectedInfo, or a real connection. There is no single way to ask which kind of connection it has or whether it is connected. Every caller has to check for null and then compare the communication type itself. The base class should answer both questions, and it should treat a device without a connection the same as a disconnected one.

Today the base class keeps a protected `_connectionInfo` field and returns it as-is from the virtual `CurrentConnection` property. Its doc comment says it stays null until a subclass assigns it. The file also defines `DisconnectedInfo`, whose `CommType` is `Disconnected`. So "not connected" has two forms: a null connection, or a connection object reporting `Disconnected`. Anyone who wants to grey out a UI element or skip a value lookup has to handle both. Forgetting the null case gives a NullReferenceException. Forgetting the `DisconnectedInfo` case makes a disconnected device look connected.

The base class owns both the field and the `DisconnectedInfo` convention, so it should fold them into one answer. I will add a virtual `ConnectionType` property next to `CurrentConnection`. It returns `CommType.Disconnected` when the current connection is null and the connection's own `CommType` otherwise. I will also add a non-virtual `IsConnected` that is true whenever that type is anything other than `Disconnected`. Both read `CurrentConnection` rather than the field. A subclass that overrides `CurrentConnection`, for example to return a live connection from somewhere else, is then still reported correctly. I thought about making `CurrentConnection` return a `DisconnectedInfo` instead of null. That would change what existing callers get back from a public property, and the current doc comment promises null, so I leave that property alone.

Keeping `ConnectionType` virtual lets a subclass with an unusual connection model answer differently. `IsConnected` stays fixed, because it only restates `ConnectionType`. Inside `DeviceBase` no member is named `CommType`, so `CommType.Disconnected` refers to the enum directly. `DisconnectedInfo` writes `Shared.CommType` even though its property of the same name and type would not stop the plain name from reaching the enum. The header comment at the top describes what the base class stores and leaves to subclasses, so it needs a sentence about the derived connection state. Nothing else in the class changes. The constructors, the abstract members and `DisconnectedInfo` stay as they are.

Some examples. A subclass that never assigns `_connectionInfo`: `CurrentConnection` is null, `ConnectionType` gives `Disconnected`, and `IsConnected` gives false. Before, a caller reading `CurrentConnection.CommType` would throw. A subclass that assigns a `DisconnectedInfo`: `ConnectionType` gives `Disconnected` and `IsConnected` is false, the same as the null case. A connection reporting any other `CommType` gives that type back and `IsConnected` is true.

A test should use a minimal subclass and check three cases: no assignment, a `DisconnectedInfo`, and a stub connection with a non-disconnected type. It should also check that an override of `CurrentConnection` is what both new properties see.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for devices that are also UI elements. It stores the working directory and device
  * info given at construction, and holds a protected connection field that subclasses may assign.
+ * From the current connection it derives the communication type and whether the device is
+ * connected, treating a missing connection the same as a Disconnected one.
  * Model, firmware, status, id, value lookup, connection changes, change events and every UI member
  * are left to subclasses. DisconnectedInfo is a connection description that reports the
  * Disconnected communication type.
@@ -86,6 +88,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Communication type of the current connection. A device without a connection
+		/// reports Disconnected, the same as one holding a DisconnectedInfo.
+		/// </summary>
+		public virtual CommType ConnectionType{
+			get{
+				IConnectionInfo connection = CurrentConnection;
+				if(connection == null){
+					return CommType.Disconnected;
+				}
+				return connection.CommType;
+			}
+		}
+
+		/// <summary>
+		/// True when the current connection uses any communication type other than Disconnected.
+		/// </summary>
+		public bool IsConnected{
+			get{
+				return ConnectionType != CommType.Disconnected;
+			}
+		}
+
 
 		#endregion
 
